A guard's patrol route breaks easily when it is set up imperfectly. If a patrol point is deleted and the slot is left empty, the guard throws an exception every frame and never moves on. If the list is shortened at runtime, the stored index can run past the end. A point the agent cannot reach stalls the route. A stopping distance above half a unit means the guard never counts itself as arrived.

The guard should step past points it cannot use and keep patrolling the ones it can. If no point is usable, it should stand still without throwing.

Patrolling happens in two small methods. `GoToNextPatrolPoint` reads `patrolAreas[patrolArea].position`, hands it to `agent.SetDestination`, and then advances `patrolArea` with a modulo wrap. `Patrol` calls it whenever the agent has no pending path and `remainingDistance <= .5f`. The only guard in either method is against a null or empty array. Nothing checks the individual entries, the index or the agent's stopping distance.

The first weak spot is an empty slot. Removing a waypoint object in the scene leaves a null entry in `patrolAreas`. Reading `.position` on it throws before the index is incremented, so `patrolArea` stays on the bad slot. Take the array [A, null, C] with `patrolArea` at 1. The guard reaches A, `Patrol` sees it has arrived and calls `GoToNextPatrolPoint`, and that call throws. The same thing repeats on every later frame. The guard never leaves A. The search timeout calls the same method, so a guard ending a search with that index also throws. With the new lines, slot 1 is stepped over. The guard heads for C and the index wraps to 0.

The second weak spot is the stored index. The modulo only runs after a successful read. If the array shrinks in the inspector from three entries to two while `patrolArea` holds 2, the next read throws an index error. Reducing the index modulo the current length before the read makes it land on 0 in that case. It changes nothing while the array keeps its size.

The third weak spot is reachability. `SetDestination` returns false when the position cannot be mapped onto the NavMesh. The path can also come back invalid later, for example when the point sits on a separate NavMesh island. In the first case the current code ignores the return value and keeps whatever path the agent already had. In the second case the arrival check depends on what `remainingDistance` reports with no usable path, and the guard can simply stop. I want `GoToNextPatrolPoint` to try each slot at most once, from the current index onward. It accepts the first point that is non-null and that `SetDestination` takes, and reports through a bool whether it found one. `Patrol` should also treat `NavMeshPathStatus.PathInvalid` as "skip to the next point" once the path is no longer pending.

The fourth weak spot is the stopping distance. The agent halts `stoppingDistance` short of its destination. If that is set to 1, `remainingDistance` settles near 1, which is never `<= .5f`, so the guard stays at its first point for good. The new arrival distance is the larger of .5 and `stoppingDistance + .1`. With the default stopping distance of 0 that is still exactly .5, so routes that work today behave the same. With 1 it becomes 1.1 and the guard moves on.

Bounding the loop by `patrolAreas.Length` matters. Without a bound, a route with every slot null would spin forever. With the bound, the method returns false after one pass and the guard stands where it is. I also check `agent.isOnNavMesh` first. An agent that is not on the mesh makes `SetDestination` fail and complain on every call, and walking the whole array in that state would only repeat that complaint once per slot. Returning false early leaves the index where it was.

I considered filtering out bad entries once in `Start`, but that misses points removed later and arrays resized while playing. Checking at the moment a point is chosen covers both. Changing the return type to bool is safe because the method is private. `Start`, `Patrol` and the search timeout all call it as a statement, so they still compile and simply ignore the result. The comment in the method about three points and index 2 stays true: when point 2 is usable the agent goes there and the index wraps to 0. I move the comment next to the increment it describes. I also extend the doc comment on `patrolArea` so it says entries can be stepped over.

One edge case stays open on purpose. If every point returns an invalid path, `Patrol` tries the next one each frame and the guard stands still. That is cheap, and it recovers by itself if the NavMesh changes. Partial paths are left alone. The agent walks to the nearest reachable spot, `remainingDistance` shrinks to within the arrival distance, and the route continues as before.

Tests should pin down several cases. A route of [A, null, C] should visit A and then C without an exception. Shrinking the array while the index points past its end should send the guard to slot 0. A `stoppingDistance` of 1 should still let the guard advance. An all-null array should leave the guard standing in PATROL state. The existing scenarios, where the guard patrols, chases, searches and returns to a point such as (-18, 0, 14), should keep the same destinations, since nothing changes for valid points with a zero stopping distance.

@@ -20,6 +20,7 @@
     public Transform[] patrolAreas;
     /// <summary>
     /// Index of the next patrol point to visit, advanced with wraparound by GoToNextPatrolPoint.
+    /// Missing points and points the agent cannot path to are stepped over.
     /// </summary>
     int patrolArea;
 
@@ -96,16 +97,43 @@
         if (agent.speed != patrolSpeed)
             agent.speed = patrolSpeed;
 
-        if (!agent.pathPending && agent.remainingDistance <= .5f)
-            GoToNextPatrolPoint();
-    }
-
-    void GoToNextPatrolPoint()
-    {
-        if (patrolAreas == null || patrolAreas.Length == 0) return;
-        agent.SetDestination(patrolAreas[patrolArea].position);
-        // Example with three points: index 2 sends the agent to point 2 and wraps the index to 0.
-        patrolArea = (patrolArea + 1) % patrolAreas.Length;
+        if (agent.pathPending) return;
+
+        // A point whose path comes back invalid (for example on a separate NavMesh island) would
+        // never be reached, so move on to the next one straight away.
+        if (agent.pathStatus == NavMeshPathStatus.PathInvalid)
+        {
+            GoToNextPatrolPoint();
+            return;
+        }
+
+        // The agent halts stoppingDistance short of its destination, so the arrival check allows
+        // at least that much; otherwise a large stoppingDistance would park the guard for good.
+        float arriveDistance = Mathf.Max(.5f, agent.stoppingDistance + .1f);
+        if (agent.remainingDistance <= arriveDistance)
+            GoToNextPatrolPoint();
+    }
+
+    bool GoToNextPatrolPoint()
+    {
+        if (patrolAreas == null || patrolAreas.Length == 0) return false;
+        if (!agent.isOnNavMesh) return false;
+
+        // The array can shrink in the inspector while the index still points past its end.
+        patrolArea %= patrolAreas.Length;
+
+        // Deleted points and points the agent cannot path to are skipped. Each point is tried at
+        // most once, so a route with no usable point leaves the guard where it is.
+        for (int tries = 0; tries < patrolAreas.Length; ++tries)
+        {
+            Transform point = patrolAreas[patrolArea];
+            // Example with three points: index 2 sends the agent to point 2 and wraps the index to 0.
+            patrolArea = (patrolArea + 1) % patrolAreas.Length;
+
+            if (!point) continue;
+            if (agent.SetDestination(point.position)) return true;
+        }
+        return false;
     }
 
     void Chase()
